The property dialog shows values that people want to paste elsewhere, but there is no way to get one out short of retyping it. Pressing Ctrl+C or Ctrl+Insert in the list should put the selected row's value on the clipboard, without the property name. If no row is selected or the value is empty, the clipboard stays as it is. A busy clipboard must not crash the dialog.

The dialog's list is a plain WinForms `ListView` in details view. `AddProperty` puts the property name in the item itself and the value in a sub-item beside it. The control has no copy command of its own, and the constructor gives it no key handling, so a selected row can be looked at and nothing more. The main window fills the rows from file properties, and those are probably the sort of text someone wants to paste into a message or a search box.

I want the shortcut on the list itself, through its `KeyDown` event, in the same lambda style the close button's click already uses. A context menu would be easier to discover, but it needs a caption. The main window assigns this dialog's column and button texts from its culture resources, so a menu would mean a new translated string outside this class. A shortcut needs no text. I copy only the value, because the name is a label the user already knows and would have to delete after pasting. Comparing `KeyData` exactly means Ctrl+Shift+C or Ctrl+Alt+C is not taken for a copy.

Take a row added with "Channels" and "2". With that row selected, Ctrl+C in the present dialog reaches a list that does nothing with it, and the clipboard keeps its old contents. With the handler in place the clipboard holds "2". For a row added with "Title" and an empty string, the same key leaves the clipboard alone, both now and afterwards.

That empty case needs an explicit check, because `Clipboard.SetText` throws on empty text. A null value comes back from the sub-item's `Text` as an empty string, so one length check covers both. With nothing selected, the method returns before it indexes `SelectedItems`. The clipboard is shared between programs, and `SetText` can raise `ExternalException` when another one holds it. I catch only that type and let the user press the key again, since a failed copy is no reason to bring down the window. The clipboard also needs a single-threaded apartment; the UI thread of a WinForms program probably is one already, but that is worth checking at the entry point. Setting `SuppressKeyPress` keeps the handled key from going on to the list as a typed character.

The signature of `AddProperty` and the order of its rows are untouched, so the existing test that reads each item's text and its second sub-item gets the same pairs. A new test should add two rows, select the second, send Ctrl+C to the list and expect exactly that row's value on the clipboard. It should then repeat the key with no selection, and with an empty value, and expect the earlier clipboard text to survive both times.

@@ -42,6 +42,15 @@
             Table.UseCompatibleStateImageBehavior = false;
             // Details view is what makes the two columns and each row's sub-item visible.
             Table.View = System.Windows.Forms.View.Details;
+            // A list view has no copy command of its own, so the usual copy keys are handled here.
+            Table.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+                {
+                    CopySelectedValue();
+                    e.SuppressKeyPress = true;
+                }
+            };
             Controls.Add(Table);
 
             CloseButton = new Button();
@@ -68,5 +77,29 @@
             lvItem.SubItems.Add(value);
             Table.Items.Add(lvItem);
         }
+
+        private void CopySelectedValue()
+        {
+            if (Table.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Clipboard.SetText throws on empty text, so a row without a value copies nothing.
+            string value = Table.SelectedItems[0].SubItems[1].Text;
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the key again.
+            }
+        }
     }
 }
